The splitter's collapse mode and scrolling mode each describe two independent choices, with a value that means both, but nothing in their definitions says so. Code that only wants to know whether a vertical scrollbar or a forward collapse button is wanted has to remember to test for two values, and code holding two yes/no settings must branch to find the right mode. Please make both modes officially combinable, and give callers a ready way to ask for one part or build a mode from its parts. Existing names and numeric values must not change.

The two enumerations at issue are SplitterBarCollapseMode and SplitterScrollingMode. Each one really holds two separate yes/no answers: a collapse button for the element after the bar and one for the element before it, or a horizontal scrollbar and a vertical one. The members spell out all four combinations, with None at one end and Both at the other. The comments describe Both as covering the two sides or the two scrollbars, yet the declaration treats it as a fourth, unrelated choice.

The cause of the awkwardness is that no member carries a number and neither type is marked as combinable. Because the members are listed in a lucky order, the language gives None 0, Forward 1, Backward 2 and Both 3, and the scrolling mode gets the same pattern from Horizontal, Vertical and Both. So the values already behave as bits, but only by accident of position. Anyone who sorted the members or put a new one in the middle would quietly break that, and nothing in the declaration would warn them.

The cost falls on whoever reads a mode. SplitPane exposes its scrolling choice as a ScrollMode property of type SplitterScrollingMode, so any code that wants to know whether the pane scrolls vertically must compare that property with Vertical and again with Both. Forgetting the second comparison is an easy mistake, and it shows up only on panes that use the fullest setting. I still have to check how the rendering code does this today; it probably has such pairs of comparisons.

I see three ways forward. One is to leave the types alone and write the pair of comparisons wherever it is needed, which is the situation I want to end. Another is to replace each mode with two boolean properties on the controls, but that would alter the public surface and the markup people write. The third is to make the bit pattern official and put the questions next to it. I take the third, because it builds on values that already exist and asks nothing of present callers.

So I give Forward and Horizontal the explicit value 1, Backward and Vertical the value 2, and define Both as the union of the two parts instead of as a literal 3. That last choice matters to me: written as Forward | Backward, the definition says what the comment says. None keeps its implicit value, since the language always starts the first member at zero and zero is exactly what an empty combination needs. Both types also get the Flags attribute and a short remark, which in turn requires importing System.

Next to the enumerations I add a small public static class, SplitterModes, with one question per part and one builder per mode. CollapsesForward, CollapsesBackward, ScrollsHorizontally and ScrollsVertically mask out the relevant bit and compare with zero. GetCollapseMode and GetScrollingMode take two booleans and join the matching parts. I make the class public because the modes themselves are public, and page code that sets ScrollMode has the same need as the controls do. It gets its own region, since it is not an enumeration.

I write these as ordinary static methods and not as extension methods. The extension form would read a little better at the call site, but it needs a newer language version and an extra framework assembly, and I have no evidence in this code that either is a given for every target the project builds for. A plain static call works everywhere. If the project turns out to be on a recent enough framework, adding the this modifier later keeps the static calls valid.

Take a pane whose mode is Both. Under the present definitions that is 3, and a test such as mode == SplitterScrollingMode.Vertical is false even though a vertical scrollbar is wanted. With the new question, 3 & 2 is 2, so ScrollsVertically returns true, and ScrollsHorizontally returns true as well because 3 & 1 is 1. For a mode of Horizontal, which is 1, ScrollsVertically computes 1 & 2, gets 0 and returns false. None answers false to both.

Going the other way, GetScrollingMode(true, false) yields Horizontal, GetScrollingMode(true, true) yields 1 | 2, which is 3 and therefore equal to Both, and GetScrollingMode(false, false) yields None. The collapse builder behaves in the same way, with forward as its first argument and backward as its second. The result is always one of the four named members, so existing code that switches over those members meets nothing unfamiliar.

The Flags attribute deserves a careful look, because it can influence how values turn into text. Here every number from 0 to 3 has a name, so converting a valid mode to a string still gives None, Forward, Backward or Both, and the equivalent for scrolling. Parsing is equally safe, since Enum.Parse accepts single names and comma-separated names whether or not the attribute is present. One visible difference is in property editors that rely on EnumConverter: it stops reporting its list of standard values as exclusive for a flags type, so such an editor may permit typed combinations, all of which resolve to existing members.

Values outside the range are possible only through a cast, and I do not add validation for them. With a number like 5, the masks simply report the known bits: 5 & 1 is 1, so the horizontal question says true, while 5 & 2 is 0. Throwing from a plain question would be a surprise in rendering code, and rejecting bad settings is more naturally a job for the property that accepts them. Numbers that are already compiled into callers or kept in saved state mean the same as before.

A test should first pin the numbers 0, 1, 2 and 3 for both types, because those are what compiled callers depend on, and then the text each one produces. After that, a table of the four modes against the two questions covers the reading side, with Both as the row that matters most. Finally, building a mode from two booleans and asking the questions again should return the same booleans for all four combinations. That round trip would catch swapped arguments or a swapped mask at once.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
     #region Splitter enums
@@ -20,6 +22,10 @@
     /// <summary> 
     /// Specifies the collapse mode.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined: Both is Forward and Backward together.
+    /// </remarks>
+    [Flags]
     public enum SplitterBarCollapseMode
     {
         /// <summary> 
@@ -29,20 +35,24 @@
         /// <summary> 
         /// Display collapse buttons for the element after the bar (right or bottom).
         /// </summary> 
-        Forward,
+        Forward = 1,
         /// <summary> 
         /// Display the collapse buttons for the element before the bar (left or top).
         /// </summary> 
-        Backward,
+        Backward = 2,
         /// <summary> 
         /// Display the collapse buttons for the both (left and right) or (top and bottom) element.
         /// </summary> 
-        Both
+        Both = Forward | Backward
     }
 
     /// <summary> 
     /// Specifies the scrolling mode.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined: Both is Horizontal and Vertical together.
+    /// </remarks>
+    [Flags]
     public enum SplitterScrollingMode
     {
         /// <summary> 
@@ -52,15 +62,15 @@
         /// <summary> 
         /// Display the horizontal scrollbar.
         /// </summary> 
-        Horizontal,
+        Horizontal = 1,
         /// <summary> 
         /// Display the vertical scrollbar.
         /// </summary>
-        Vertical,
+        Vertical = 2,
         /// <summary> 
         /// Display the horizontal and vertical scrollbars.
         /// </summary> 
-        Both
+        Both = Horizontal | Vertical
     }
 
     /// <summary> 
@@ -128,4 +138,71 @@
         SlidingZone
     }
     #endregion
+
+    #region Splitter mode helpers
+
+    /// <summary>
+    /// Reads and builds the splitter modes that are made of two independent parts.
+    /// </summary>
+    public static class SplitterModes
+    {
+        /// <summary>
+        /// Tells whether the mode displays the collapse button for the element after the bar (right or bottom).
+        /// </summary>
+        /// <param name="mode">The collapse mode to read.</param>
+        public static bool CollapsesForward(SplitterBarCollapseMode mode)
+        {
+            return (mode & SplitterBarCollapseMode.Forward) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mode displays the collapse button for the element before the bar (left or top).
+        /// </summary>
+        /// <param name="mode">The collapse mode to read.</param>
+        public static bool CollapsesBackward(SplitterBarCollapseMode mode)
+        {
+            return (mode & SplitterBarCollapseMode.Backward) != 0;
+        }
+
+        /// <summary>
+        /// Builds the collapse mode that displays the requested buttons.
+        /// </summary>
+        /// <param name="forward">Whether to display the button for the element after the bar.</param>
+        /// <param name="backward">Whether to display the button for the element before the bar.</param>
+        public static SplitterBarCollapseMode GetCollapseMode(bool forward, bool backward)
+        {
+            return (forward ? SplitterBarCollapseMode.Forward : SplitterBarCollapseMode.None)
+                | (backward ? SplitterBarCollapseMode.Backward : SplitterBarCollapseMode.None);
+        }
+
+        /// <summary>
+        /// Tells whether the mode displays the horizontal scrollbar.
+        /// </summary>
+        /// <param name="mode">The scrolling mode to read.</param>
+        public static bool ScrollsHorizontally(SplitterScrollingMode mode)
+        {
+            return (mode & SplitterScrollingMode.Horizontal) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the mode displays the vertical scrollbar.
+        /// </summary>
+        /// <param name="mode">The scrolling mode to read.</param>
+        public static bool ScrollsVertically(SplitterScrollingMode mode)
+        {
+            return (mode & SplitterScrollingMode.Vertical) != 0;
+        }
+
+        /// <summary>
+        /// Builds the scrolling mode that displays the requested scrollbars.
+        /// </summary>
+        /// <param name="horizontal">Whether to display the horizontal scrollbar.</param>
+        /// <param name="vertical">Whether to display the vertical scrollbar.</param>
+        public static SplitterScrollingMode GetScrollingMode(bool horizontal, bool vertical)
+        {
+            return (horizontal ? SplitterScrollingMode.Horizontal : SplitterScrollingMode.None)
+                | (vertical ? SplitterScrollingMode.Vertical : SplitterScrollingMode.None);
+        }
+    }
+    #endregion
 }
